A fluid recipe should be able to give its perfect fluid in every setup the inspector allows, but two setups prevent it. A recipe with no ingredient filters, which is how every new asset starts, throws as soon as its quality is calculated. A recipe with the perfect threshold at 1 never gives the perfect fluid, even when every ingredient scores full marks.

Without filters, any item the recipe explicitly binds should count as full quality, and a mix with no such item should be invalid. Full quality should always give the perfect fluid. Results for other setups must stay as they are.

The two failures share one theme: the recipe accepts a configuration in the inspector and then cannot deliver its best result for it. `_ingredientsFilters` is initialised to an empty list, so an asset nobody has filled in yet has no scorers at all. `_perfectFluidThreshold` carries a `Range(0f, 1f)` attribute, so 1 is a value a designer can pick with the slider. Neither setup is exotic, and nothing in the declarations warns against them.

The first failure is in `CalculateQuality`. It projects the filters into a list of scores, checks whether any score is negative, and then calls `Average()` on the list. With no filters the list is empty, `Exists` returns false, and execution reaches `Average()`. For an empty sequence of `float` that LINQ method throws `InvalidOperationException`. A recipe that only converts items, with no opinion about their amounts, therefore cannot be scored.

The second failure is the comparison `quality > _perfectFluidThreshold` in `GetFluid`. The comparison is strict, and the comment on the field says so on purpose: at 0.98, a quality of exactly 0.98 still blends. With the threshold at 1, a quality of 1 fails the test because 1 is not greater than 1. Since 1 is the top of the quality scale, no mix can pass. A designer who wants to demand exact amounts gets a recipe that has no perfect outcome.

For the threshold, the obvious candidate is to turn the comparison into `>=`. I decide against it for two reasons. It changes the documented result at exactly 0.98, which existing assets may rely on. It also breaks the other end of the range, because with the threshold at 0 a quality of 0 would satisfy `>=` and return the perfect fluid for a worthless mix. Keeping the strict test and adding a separate condition for full quality avoids both problems.

That extra condition uses `Mathf.Approximately(quality, FullQuality)` rather than an exact equality. The quality is normally a mean of floating-point scores, so a mix that is meant to be complete could come out a rounding step below 1. The tolerance is tiny, so it has no practical effect on thresholds such as 0.98, where anything that close to 1 already passes the strict test.

For the recipe without filters I have to decide what the score means. Returning full quality unconditionally is the shortest answer, and it is tempting, since a recipe with no requirements has nothing to fail. However, the tracker passes the calculated quality and the input container's amount straight to `GetFluid`, and `GetFluid` raises the amount to at least 1. An empty station could then be given one unit of perfect fluid for nothing, unless the station blocks that case earlier, which still has to be checked.

The binder offers a better criterion. Its explicit binds are the only items such a recipe names, so at least one of them being in the mix is the least it can ask for. I add `HasBoundItem` to `ItemToFluidBinder`, which walks `_binds` and asks the tracker for the amount of each identifier. If one amount is above zero the score is 1, and otherwise it is -1. That is the same value the method already returns when a filter rejects the mix, so callers get no new kind of result.

Items without a bind do not count, even though the binder can still convert them to its default fluid. I read that default as a fallback for things the recipe does not know, so letting it earn full quality would reward throwing anything in. A brand-new asset with neither filters nor binds follows from the same rule: the loop finds nothing, the score is -1, and the recipe behaves as invalid instead of throwing.

Take a recipe with no filters, the threshold at 0.98, the output multiplier at 1.5, and a tracker that holds 3 of a bound item. Today `CalculateQuality` throws before any fluid is chosen. With the new check it returns 1, which is above 0.98, so an input amount of 20 gives 30 units of the perfect fluid. If the same recipe's tracker holds no bound item, the score is -1, and `GetFluid` gives the bad fluid.

Now take two filters that both score 1, with the threshold at 1. The mean is 1 both before and after the change. Today the perfect branch is skipped, and the method goes on to its other outcomes, so the best mix ends as a blend. Under the new condition, 1 is approximately equal to `FullQuality` and the perfect fluid is returned. Scores of 1 and 0.9 average 0.95, which meets neither condition, so that mix still does not become perfect.

The scores -1 and 1 now matter in more than one place, so I name them `InvalidQuality` and `FullQuality` as private constants. The values are the ones in use today, which matters because the tracker returns the recipe's score directly and its own callers may test for a negative number. The comments need care as well: the threshold summary describes only the strict comparison, and the header says only that scores are averaged. Both would be incomplete if left alone.

Tests should pin down both ends of the threshold. At 1, a quality of 1 must give the perfect fluid and 0.95 must not. At 0.98, exactly 0.98 must still blend. At 0, a quality of 0 must not become perfect. For recipes without filters, three cases matter: a bound item present scores 1, only an unbound item present scores -1, and an empty tracker scores -1. One recipe with filters that score 1, 0.5 and 0.9 should still return about 0.8, to show that the averaging path is untouched.

@@ -2,9 +2,10 @@
  * Defines, as a ScriptableObject asset, how a station's ingredients become an output fluid.
  * ItemToFluidBinder converts item definitions to fluids. The serialized ingredient filters each
  * score the amount of one item or fluid read from a FluidRecipeTracker, which GetTracker creates
- * with this recipe and the station's containers. CalculateQuality averages those scores, and
- * GetFluid turns a quality and an amount into the perfect fluid, the bad fluid, or a good/bad
- * blend.
+ * with this recipe and the station's containers. CalculateQuality averages those scores; a recipe
+ * without filters is met by any item that has a bind in ItemToFluidBinder. GetFluid turns a
+ * quality and an amount into the perfect fluid, the bad fluid, or a good/bad blend, and full
+ * quality always gives the perfect fluid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     [CreateAssetMenu(menuName = "Gameplay/Interactables/Create Fluid Recipe")]
     public class FluidRecipe : ScriptableObject
     {
+        /// <summary>
+        /// Score of a mix that the recipe rejects; GetFluid clamps it to 0 and gives the bad fluid.
+        /// </summary>
+        private const float InvalidQuality = -1f;
+        /// <summary>
+        /// Score of a mix that meets the recipe completely; it gives the perfect fluid whatever
+        /// the threshold is.
+        /// </summary>
+        private const float FullQuality = 1f;
+
         [SerializeField] private FluidData _perfectFluid = null;
         [SerializeField] private FluidData _goodFluid = null;
         [SerializeField] private FluidData _badFluid = null;
@@ -31,14 +42,17 @@
         [SerializeField] private ItemToFluidBinder _itemsBinder = new();
         /// <summary>
         /// A polymorphic list of ingredient scorers; SerializeReference lets it hold both
-        /// ItemIngredient and FluidIngredient entries.
+        /// ItemIngredient and FluidIngredient entries. The list may stay empty: the recipe then
+        /// sets no amounts and only asks for at least one item that has a bind.
         /// </summary>
         [SerializeReference] private List<IFluidIngredient> _ingredientsFilters = new();
 
         [Range(0f, 2f)] [SerializeField] private float _outputFluidMultiplier = 1f;
         /// <summary>
         /// Qualities above this give the perfect fluid; the test is strict, so at 0.98 a quality of
-        /// exactly 0.98 still blends.
+        /// exactly 0.98 still blends. Full quality is the exception and gives the perfect fluid at
+        /// any setting, so a threshold of 1 asks for a complete match instead of ruling the perfect
+        /// fluid out.
         /// </summary>
         [Range(0f, 1f)] [SerializeField] private float _perfectFluidThreshold = 0.98f;
 
@@ -92,6 +106,21 @@
                 return false;
             }
 
+            /// <summary>
+            /// Tells whether the tracker holds at least one item with an explicit bind. Items that
+            /// would only convert to the default fluid do not count.
+            /// </summary>
+            public bool HasBoundItem(FluidRecipeTracker tracker)
+            {
+                foreach (var bind in _binds)
+                {
+                    if (tracker.GetAmount(bind.Identifier) > 0)
+                        return true;
+                }
+
+                return false;
+            }
+
             public Fluid Convert(ItemDefinition identifier)
             {
                 var bind = _binds.Find(x => x.Identifier == identifier);
@@ -186,12 +215,22 @@
 
         public float CalculateQuality(FluidRecipeTracker tracker)
         {
+            // Without filters there are no scores to average, so the binds decide: any bound item
+            // meets the recipe, and a mix without one is invalid. An empty station therefore does
+            // not earn the perfect fluid.
+            if (_ingredientsFilters.Count == 0)
+            {
+                return _itemsBinder.HasBoundItem(tracker)
+                    ? FullQuality
+                    : InvalidQuality;
+            }
+
             var qualities = _ingredientsFilters.Select(x => x.CalculateQuality(tracker)).ToList();
-            // A single negative score makes the whole result -1; otherwise the mean is returned,
-            // so scores of 1, 0.5 and 0.9 give 0.8.
+            // A single negative score makes the whole result invalid (-1); otherwise the mean is
+            // returned, so scores of 1, 0.5 and 0.9 give 0.8.
             var invalidEntry = qualities.Exists(x => x < 0);
             if (invalidEntry)
-                return -1;
+                return InvalidQuality;
             
             var quality = qualities.Average();
             return quality;
@@ -205,7 +244,11 @@
             // 1.5 gives 30.
             amount = Mathf.Max(1, amount * _outputFluidMultiplier);
             
-            if (quality > _perfectFluidThreshold)
+            // Nothing is above a threshold of 1, so full quality is accepted on its own. The
+            // threshold test stays strict: with >=, a threshold of 0 would make a quality of 0
+            // perfect.
+            var isFullQuality = Mathf.Approximately(quality, FullQuality);
+            if (isFullQuality || quality > _perfectFluidThreshold)
             {
                 return new Fluid(_perfectFluid, amount);
             }
